The subscription code can only be submitted by tapping the button. Pressing the keyboard's return or done key in the code field does nothing, which feels broken on a phone where the keyboard covers the screen.

There is also a gap while a request is in flight. Editing the code re-enables the button as soon as the text is four or more characters, so the same activation can be sent twice.

The return key should submit exactly when the button would. Nothing, whether typing, tapping or the return key, should start a second activation while one is running or after one has succeeded.

Today the page has two entry points. `OnCodeTextChanged` enables `ActivateButton` whenever the trimmed code has at least 4 characters and hides the status frame. `OnActivateClicked` trims the code again, returns only if it is empty, disables the button, shows "Activating..." and awaits `_api.ActivateSubscriptionAsync`. Nothing listens to the entry's `Completed` event, so the keyboard's return key is dead. The page is resolved as a transient service and registered as a shell route, so its constructor with `MandiApiService` has to stay as it is. I can wire the new event there, after `InitializeComponent`, without touching the markup.

The second problem is in `OnCodeTextChanged`. It sets `IsEnabled` purely from the text length and has no idea that a request is running. Take "abcd1": the user taps, the button is disabled and the request is pending. If the user then types "x", the text becomes "abcd1x", length 6, and the handler turns the button back on. A second tap starts a second `ActivateSubscriptionAsync` with the same code. Adding a return-key path would make this worse, because it would be one more way to reach the submit logic. So the two changes belong together. I need one piece of state that says an activation is running or has succeeded, and every path has to respect it.

I considered using `ActivateButton.IsEnabled` itself as that state. It is not trustworthy, though, because the text handler overwrites it. A private `_isActivating` flag is simpler. It is set right before the request starts and cleared only where the button is meant to come back: the null-result branch, the rejection branch and the catch block. On success it deliberately stays set. The existing comment there promises that the code cannot be resubmitted before navigation, and with the flag that promise now holds for typing and for the return key too. I will reword that comment to say so.

With the flag in place, `OnCodeTextChanged` enables the button only when `!_isActivating` and the length reaches the minimum. The literal 4 now appears in several places, so I will lift it into a `MinCodeLength` constant. The value stays 4, and the example comment about "  ab1 " (length 3, disabled) remains true. The status frame is still hidden on every keystroke, exactly as before.

The return-key handler is deliberately thin. If `ActivateButton.IsEnabled` is false it does nothing. Otherwise it unfocuses `CodeEntry` so the keyboard drops and the status panel can be seen, then calls `OnActivateClicked`. Gating on the button's enabled state means the return key follows the same rule as a tap. A 3-character code, a running request, or a finished activation each leave the button disabled, so each is ignored. I pass `ActivateButton` as the sender so the click handler sees what it would see from a real tap. The handler takes `object? sender` because it is subscribed in code to a plain `EventHandler`, not wired from markup.

As a second line of defence, `OnActivateClicked` itself will return early when `_isActivating` is set or the trimmed code is shorter than `MinCodeLength`. The old check only rejected an empty string. Through the button that difference never shows, because a short code keeps the button disabled. It does protect against any future caller. For "  ab1 " the old guard let it through, since it is not empty, while the new one returns. That is the same outcome the disabled button already produced.

The three failure paths each repeat "enable button, restore 'Activate Karo'". Each now also has to clear the flag, so they move into one `ResetActivateButton` helper. There is one subtle point. The old paths set `IsEnabled = true` unconditionally, but the user may have shortened the code while the request ran. Re-enabling then would show an active button for a code the page itself considers too short. The helper therefore re-enables the button only if the current trimmed text still meets the minimum. This matches what `OnCodeTextChanged` would decide. The button label and the status messages stay exactly as they were.

Some edge cases. If the user presses return twice quickly, the first call sets `_isActivating` and disables the button before its first await, so the second call sees a disabled button and returns. If an exception is thrown, the catch still shows "Error: ..." and now also clears the flag, so the user can retry. After success the flag is never cleared. That is fine because the page navigates away, and a fresh transient instance starts with the flag false. The header comment describes the enabling rules, so it needs updating to mention the return key and the in-flight lock.

A test should pin down several things. Typing during a pending request leaves the button disabled. Return on "ab1" does not call the API, while return on "abcd" calls it once. Two rapid returns produce a single call. After a null result, a rejection or an exception, the button comes back enabled for "abcd" but stays disabled if the text was cut to "ab" in the meantime. After success, neither typing nor return triggers another call.

@@ -1,9 +1,10 @@
 /*
  * Submits a subscription code through the injected API service and shows the result in a colored
  * status panel. Typing enables the button only for codes of at least four trimmed characters and
- * hides any old status. A click disables the button while the request runs. A null result, a
- * rejection or an exception each re-enable it, and success returns to the previous page after 1.5
- * seconds.
+ * hides any old status, but never while a request runs. The keyboard's return key submits the code
+ * whenever the button would. A click or return disables the button while the request runs. A null
+ * result, a rejection or an exception each re-enable it for a long enough code, and success returns
+ * to the previous page after 1.5 seconds.
  */
 using solver.mandi.app.ui.Services;
 
@@ -11,27 +12,42 @@
 
 public partial class ActivateSubscriptionPage : ContentPage
 {
+    private const int MinCodeLength = 4;
+
     private readonly MandiApiService _api;
+    private bool _isActivating;
 
     public ActivateSubscriptionPage(MandiApiService api)
     {
         InitializeComponent();
         _api = api;
+        CodeEntry.Completed += OnCodeCompleted;
     }
 
     private void OnCodeTextChanged(object sender, TextChangedEventArgs e)
     {
         var code = CodeEntry.Text?.Trim() ?? string.Empty;
         // Example: "  ab1 " trims to "ab1", which has length 3, so the button stays disabled.
-        ActivateButton.IsEnabled = code.Length >= 4;
+        // While a request runs, typing must not re-enable the button, or the code could be sent twice.
+        ActivateButton.IsEnabled = !_isActivating && code.Length >= MinCodeLength;
         StatusFrame.IsVisible = false;
+    }
+
+    private void OnCodeCompleted(object? sender, EventArgs e)
+    {
+        // The return key follows the same rule as the button: a short code, a running request or a
+        // finished activation is ignored.
+        if (!ActivateButton.IsEnabled) return;
+        CodeEntry.Unfocus();
+        OnActivateClicked(ActivateButton, e);
     }
 
     private async void OnActivateClicked(object sender, EventArgs e)
     {
         var code = CodeEntry.Text?.Trim() ?? string.Empty;
-        if (string.IsNullOrEmpty(code)) return;
+        if (_isActivating || code.Length < MinCodeLength) return;
 
+        _isActivating = true;
         ActivateButton.IsEnabled = false;
         ActivateButton.Text = "Activating...";
         StatusFrame.IsVisible = false;
@@ -45,8 +61,7 @@
             if (result == null)
             {
                 ShowStatus("Network error. Internet connection check karo.", isError: true);
-                ActivateButton.IsEnabled = true;
-                ActivateButton.Text = "Activate Karo";
+                ResetActivateButton();
                 return;
             }
 
@@ -54,24 +69,32 @@
             {
                 ShowStatus(result.Message ?? "Subscription activate ho gayi!", isError: false);
                 ActivateButton.Text = "Activate Ho Gayi ✓";
-                // The button stays disabled here, so the code cannot be resubmitted before
-                // navigation.
+                // The button stays disabled and _isActivating stays set here, so neither a tap,
+                // typing nor the return key can resubmit the code before navigation.
                 await Task.Delay(1500);
                 await Shell.Current.GoToAsync("..");
             }
             else
             {
                 ShowStatus(result.Message ?? "Activation fail. Code check karo.", isError: true);
-                ActivateButton.IsEnabled = true;
-                ActivateButton.Text = "Activate Karo";
+                ResetActivateButton();
             }
         }
         catch (Exception ex)
         {
             ShowStatus($"Error: {ex.Message}", isError: true);
-            ActivateButton.IsEnabled = true;
-            ActivateButton.Text = "Activate Karo";
+            ResetActivateButton();
         }
+    }
+
+    private void ResetActivateButton()
+    {
+        // The code may have been edited while the request ran, so re-enable only for a long
+        // enough code, the same rule OnCodeTextChanged applies.
+        _isActivating = false;
+        var code = CodeEntry.Text?.Trim() ?? string.Empty;
+        ActivateButton.IsEnabled = code.Length >= MinCodeLength;
+        ActivateButton.Text = "Activate Karo";
     }
 
     private void ShowStatus(string message, bool isError)
